The body lean skips only parts that hold a wheel model. A part under the drawn root that holds a wheel itself, such as a model-less wheel or a wheel-collider group, still gets leaned and heaved, dragging the physics wheel with it. Parts holding any wheel should stay still.

In Start, the direct children of the drawn root are gathered for posing. The only exclusion is `models.Exists(model => model.IsChildOf(part))`, which skips a part that contains a wheel model. The `wheels` array, every RCCP_WheelCollider under the car, is used only to collect the models and for the contact point. So a child that holds a wheel but no model passes the check. LateUpdate then calls SetPositionAndRotation on that child every frame, and the wheel object moves with the lean. That can be a grouping object for the wheel colliders, or a wheel whose model is missing. The physics wheel is then displaced by the body's own pitch, roll and heave, which feeds back into the suspension. The lamp parts from `lamps.OnBody` are added with no check at all, so the same can happen through them.

Take a drawn root with children "Chassis", "Wheels" (the models) and "Colliders" (the RCCP wheels). Today "Wheels" is skipped, but "Colliders" is posed: with a heave of 0.05, all four wheel colliders rise 0.05 along the car's up. With the new check, "Colliders" contains a wheel transform and is skipped, so only "Chassis" is posed.

I use a local function in Start that tests both the models and `wheels` with IsChildOf. Both gathering loops then share one rule. A separate private method would need the two collections passed in. Testing only the wheels would drop the existing model rule for models that sit outside their wheel's hierarchy. Using the same test for the lamp parts keeps the promise that nothing holding a wheel is posed, whichever list it comes from. Skipped parts also keep their colliders, because KeepStill is only reached for parts that pass the test.

KeepStill's remark that a wheel collider stays on its object still holds for a bare WheelCollider that is not an RCCP wheel, so it stays as it is. A test should build a root with a model-less RCCP_WheelCollider child and check that its local pose is unchanged after LateUpdate while a sibling body part moves. A second test should do the same for a lamp part that holds a wheel.

@@ -43,10 +43,16 @@
 
         // The parts turn about the wheels' mean position, on the car's centre line.
         pivot = new Vector3(0f, contact.y, contact.z);
+        // A part holding a wheel model or a wheel, with or without a model, must not move: posing it
+        // would carry the wheel, and with it the physics wheel, along with the body.
+        bool HoldsWheel(Transform candidate) =>
+            models.Exists(model => model.IsChildOf(candidate)) ||
+            System.Array.Exists(wheels, held => held.transform.IsChildOf(candidate));
+
         // Only direct children of the drawn root are posed; their children follow as part of them.
         foreach (Transform part in drawn)
         {
-            if (models.Exists(model => model.IsChildOf(part))) continue; // a part that holds a wheel model
+            if (HoldsWheel(part)) continue; // a part that holds a wheel or a wheel model
             // Colliders are moved before the pose is stored; a moving collider on a part would
             // fight the physics body it belongs to.
             foreach (var collider in part.GetComponentsInChildren<Collider>(true)) KeepStill(collider);
@@ -59,11 +65,12 @@
         // The parts the lamps component keeps on the body follow as well.
         var lamps = GetComponent<CyviroRccpLamps>();
         // Lamp parts keep their own colliders and may also be direct children already listed
-        // above.
+        // above; one holding a wheel or a wheel model is left alone like the others.
         if (lamps != null)
             foreach (var part in lamps.OnBody)
-                parts.Add((part, transform.InverseTransformPoint(part.position),
-                    Quaternion.Inverse(transform.rotation) * part.rotation));
+                if (!HoldsWheel(part))
+                    parts.Add((part, transform.InverseTransformPoint(part.position),
+                        Quaternion.Inverse(transform.rotation) * part.rotation));
     }
 
     /// <summary>
